The Module helpers that put import handlers in place for a test do not nest. With and Run both delete their entries when they finish, even if a handler was already answering that import. A test that sets up a handler for a whole scenario and overrides it for one step therefore loses its own handler for the rest of the scenario. After either helper ends, normally or by an exception, each import it touched should have the handler it had before, or none if it had none. Cover this with a test. Existing calls must keep working unchanged.

With and Run both install handlers in Engine.Handlers, clear Engine.Calls, run something and then clean up in a finally. The cleanup is Engine.Handlers.Remove for each entry they set. That is right only if the entry was empty beforehand. The assignment through the indexer overwrites whatever was there without keeping it, so by the time the finally runs there is nothing to put back.

Take an outer With that maps "outer_Import" to a handler returning 1, and inside its body an inner With that maps the same entry to a handler returning 2. During the inner body the second handler answers, as it should. When the inner call ends, its finally removes "outer_Import" altogether. The rest of the outer body then runs with no handler at all, and a lookup of Engine.Handlers["outer_Import"] throws KeyNotFoundException if that table is the ordinary dictionary it looks like. Run does the same to a surrounding With, because it also ends in Remove(entry). With the new lines the lookup after the inner call gives the handler that returns 1, and only the end of the outer call removes the entry.

The fix is to remember, before installing anything, which of the requested entries already have a handler, and to put those back after the removal. I keep the removal over all of handlers.Keys and follow it with a loop over the remembered ones. An entry that was empty ends up empty, and an entry that was occupied ends up with its earlier handler. No special marker for "had none" is needed, since such an entry simply never gets into the earlier dictionary.

Both helpers need the same treatment, and they already repeat the same sequence of install, clear, run and clean up. Writing the bookkeeping twice would invite the two copies to drift, so I move the sequence into one private generic method, Answering, which takes the handlers and a body that returns a value. Run passes its wrapper call and its two checks as that body. With has an Action, so it wraps it in a lambda that returns true and ignores the result. That is a little clumsy, but less so than a second overload that would exist only to avoid it.

I considered having Run simply call With. The two differ in one respect that matters: With calls Start first and Run does not. Going through With would make every Run start the module, which changes what those tests exercise. So Start stays in With, outside the shared method, and still comes before any handler is installed. Run still touches Engine before it calls the wrapper, which its comment says is needed for the import resolver, because Answering reads Engine.Handlers first.

Copying the entire handler table and restoring all of it is the other obvious option. I prefer to restore only the entries the call names. If a body sets some other entry directly on Engine.Handlers, that entry stays today, and a full restore would quietly undo it. Limiting the work to handlers.Keys leaves that behaviour alone.

Exceptions need care, because a failing assertion inside a body is the usual way for these helpers to end early. The restore sits in the finally, so it runs for a body that throws as well as for one that returns. In Run the Assert.Single and Assert.Equal checks remain inside the guarded part, as they are now, so a failed check there also gives the earlier handler back. The exception itself still reaches the caller.

The call log is a separate matter. Each helper clears Engine.Calls when it begins, so an inner call wipes what the outer one has recorded so far, and I leave that as it is. The tests that use With may well read the log after it returns, and restoring an older log at that point would take the calls away from them. Since nesting becomes something one may rely on, the comment on With now says that the calls share one log. The callers I know of, such as the provider and lifecycle tests, pass a dictionary and a body, and that form does not change. The one difference anyone can notice is that a handler installed earlier survives, and it is worth checking that no test counts on its disappearing.

The test can compare delegates in Engine.Handlers directly, without calling any real wrapper. It should pin down that the inner handler is in force during the inner With, that the outer one is back afterwards, that an entry only the inner call used is gone, and that a Run whose wrapper throws InvalidOperationException also gives the outer handler back. Finally, after the outer With ends, the entry must be absent, so that restoring does not turn into leaking.

@@ -28,15 +28,13 @@
 
     /// <summary>
     /// Runs body after the start with these import handlers answering, the call log cleared first;
-    /// removes the handlers afterwards.
+    /// afterwards each import has the handler it had before, if any. Calls can nest, but they share
+    /// the one call log, which each clears.
     /// </summary>
     public static void With(Dictionary<string, Action<ImportArgs>> handlers, Action body)
     {
         Start();
-        foreach (var (entry, handler) in handlers) Engine.Handlers[entry] = handler;
-        Engine.Calls.Clear();
-        try { body(); }
-        finally { foreach (string entry in handlers.Keys) Engine.Handlers.Remove(entry); }
+        Answering(handlers, () => { body(); return true; });
     }
 
     /// <summary>
@@ -51,22 +49,35 @@
     /// <summary>
     /// Runs a wrapper with a handler on its import (touching Engine first registers the import
     /// resolver), checks the stand-in saw that import once with argBytes bytes of arguments, and
-    /// returns the wrapper's result.
+    /// returns the wrapper's result. Afterwards the import has the handler it had before, if any.
     /// </summary>
     public static T Run<T>(string entry, int argBytes, Action<ImportArgs> handler, Func<T> wrapper)
     {
-        Engine.Handlers[entry] = handler;
-        Engine.Calls.Clear();
-        try
+        return Answering(new() { [entry] = handler }, () =>
         {
             T result = wrapper();
             ImportCall call = Assert.Single(Engine.Calls);
             Assert.Equal((entry, argBytes), (call.Entry, call.Args.Length));
             return result;
-        }
+        });
+    }
+
+    /// <summary>
+    /// Clears the call log and runs body with these import handlers answering; then removes them and
+    /// puts back the handlers they replaced, also when body throws.
+    /// </summary>
+    private static T Answering<T>(Dictionary<string, Action<ImportArgs>> handlers, Func<T> body)
+    {
+        var earlier = new Dictionary<string, Action<ImportArgs>>();
+        foreach (string entry in handlers.Keys)
+            if (Engine.Handlers.TryGetValue(entry, out var handler)) earlier[entry] = handler;
+        foreach (var (entry, handler) in handlers) Engine.Handlers[entry] = handler;
+        Engine.Calls.Clear();
+        try { return body(); }
         finally
         {
-            Engine.Handlers.Remove(entry);
+            foreach (string entry in handlers.Keys) Engine.Handlers.Remove(entry);
+            foreach (var (entry, handler) in earlier) Engine.Handlers[entry] = handler;
         }
     }
 }
@@ -83,4 +94,22 @@
         Assert.Same(EngineServices.Get<ILobbyProvider>(), EngineServices.Get<IQuitCurrentGameProvider>());
         Assert.NotNull(BELRAVELExportGameConfigExporter.on_unit_loaded_handler);
     }
+
+    [Fact]
+    public void NestedHandlersGiveTheOuterOnesBack()
+    {
+        Action<ImportArgs> outer = a => a.Return(1), inner = a => a.Return(2);
+        Module.With(new() { ["outer_Import"] = outer }, () =>
+        {
+            Module.With(new() { ["outer_Import"] = inner, ["inner_Import"] = inner },
+                () => Assert.Same(inner, Engine.Handlers["outer_Import"]));
+            Assert.Same(outer, Engine.Handlers["outer_Import"]);
+            Assert.False(Engine.Handlers.ContainsKey("inner_Import"));
+
+            Assert.Throws<InvalidOperationException>(() => Module.Run<int>("outer_Import", 0, inner,
+                () => throw new InvalidOperationException()));
+            Assert.Same(outer, Engine.Handlers["outer_Import"]);
+        });
+        Assert.False(Engine.Handlers.ContainsKey("outer_Import"));
+    }
 }
